A print job only lets callers read or set the print flag for one page at a time. Printing just a few pages of a large drawing, or finding out which pages are selected, means every caller has to walk the page matrix itself. Let callers switch the whole matrix on or off at once and get the positions of all pages marked for printing, with failure to obtain the matrix reported.

Page selection on IPrintJob currently rests on two calls, GetPagePrintableFlag and SetPagePrintableFlag, and each takes a single wPage and hPage and passes them straight to KsApiLink. That is enough for toggling one page, but the usual tasks concern the whole matrix: print only these pages, or show what is selected. For those, a caller has to obtain the matrix size, write two nested loops and get the index base right. Starting at 0 or stopping one short is an easy mistake, and SetPagePrintableFlag returns void, so a wrong position gives the caller no result to check.

I want both operations on IPrintJob itself, next to the single-page calls they build on. GetPrintablePages fills a list of (wPage, hPage) pairs, and SetAllPagesPrintableFlag applies one value to every position. Both take the matrix size from GetPagesMapGabarites and then use the existing single-page methods, so no new native entry point is needed. I prefer pairs to a plain count because a pair can go straight back into SetPagePrintableFlag. I also considered one method that accepts a complete selection, but clearing everything and then enabling individual pages covers that case and needs no rule for positions outside the matrix.

Take a matrix with wPageCount 3 and hPageCount 2, where only the page at wPage 2, hPage 1 should print. Today the caller sets six flags, one call each, after working out the bounds. With the new methods, SetAllPagesPrintableFlag(false) clears all six positions and SetPagePrintableFlag(2, 1, true) enables the one that is wanted. GetPrintablePages then gives a list holding just (2, 1). If all six flags are set, the list runs (1, 1), (2, 1), (3, 1), (1, 2), (2, 2), (3, 2), because hPage is the outer loop.

The matrix size may be unavailable, in which case GetPagesMapGabarites returns false. An empty list alone would then look the same as a job with every page switched off, so GetPrintablePages returns a bool and hands the list out through an out parameter. The list is created before the size check, so it is never null, even on failure. SetAllPagesPrintableFlag returns false in the same situation and touches no flags. A true result only means that the size was obtained and every position was visited, since the single-page setter reports nothing. If either dimension is 0, the loops do not run and both methods return true.

The existing single-page methods keep their signatures and bodies, so code that gets its IPrintJob from IApplication.GetPrintJob is unaffected. A test should use a job whose matrix has different width and height, so that swapped axes show up. It should clear all pages, expect an empty list with a true result, enable the last corner and expect exactly that pair, then set all pages and expect wPageCount times hPageCount entries. Whether the native side keeps these flags after sheets are added or removed still has to be checked, so the test should set the sheets first.

@@ -352,6 +352,25 @@
     }
 
     /// <summary>
+    /// Получить позиции всех полос, отмеченных для печати.
+    /// </summary>
+    /// <param name="pages">Список позиций полос по осям W и H, нумерация с 1.</param>
+    /// <returns>false - не удалось получить размеры матрицы полос, список пуст.</returns>
+    public bool GetPrintablePages(out List<(int wPage, int hPage)> pages)
+    {
+        pages = new List<(int wPage, int hPage)>();
+        if (!GetPagesMapGabarites(out var wPageCount, out var hPageCount))
+            return false;
+
+        for (var hPage = 1; hPage <= hPageCount; hPage++)
+            for (var wPage = 1; wPage <= wPageCount; wPage++)
+                if (GetPagePrintableFlag(wPage, hPage))
+                    pages.Add((wPage, hPage));
+
+        return true;
+    }
+
+    /// <summary>
     /// Установка флага, определяющий печатать страницу или нет.
     /// </summary>
     /// <param name="wPage">Позиция полосы по оси W [1..WPageCount].</param>
@@ -363,6 +382,23 @@
     }
 
     /// <summary>
+    /// Установка флага печати сразу для всех полос задания.
+    /// </summary>
+    /// <param name="pagePrintableFlag">true - печатать все полосы, false - не печатать ни одной.</param>
+    /// <returns>false - не удалось получить размеры матрицы полос, флаги не изменены.</returns>
+    public bool SetAllPagesPrintableFlag(bool pagePrintableFlag)
+    {
+        if (!GetPagesMapGabarites(out var wPageCount, out var hPageCount))
+            return false;
+
+        for (var hPage = 1; hPage <= hPageCount; hPage++)
+            for (var wPage = 1; wPage <= wPageCount; wPage++)
+                SetPagePrintableFlag(wPage, hPage, pagePrintableFlag);
+
+        return true;
+    }
+
+    /// <summary>
     /// Печать задания в файл.
     /// </summary>
     /// <param name="outputFileName">Путь и имя выходного файла.</param>
